Binding the user permissions grid disposes controls that are still part of the row being bound: the permission and category hidden fields, the add link and several radio buttons. These controls still render, keep their state across postbacks, and some are read again later in the same handler after disposal. Several of the disposals also run on lookups that may be null, so a template without one of those controls throws and the whole grid fails to bind. Each row should be filled in and adjusted without disposing anything it still shows, and without those crashes.

The row-bound handler does two lookups per data row. One loads the categories the permission may view and the other loads the categories it may add to. Each writes a comma-wrapped ID list into a hidden field and a readable list into a text box. After the sharing portal check, a last section decides whether pnlAddInCat and pnlShowCat are shown, based on the add and view radios and on whether the hidden ID lists are empty.

Scattered through this work are calls to Dispose on controls taken from e.Row.FindControl. These are hfPermissionID (twice), hfShowInCategoryIDs, hfAddInCategoryID, lbUserCatAdd, rbNoPermissionsAdd and rbPermissionsAdd in the sharing portal branch, and rb itself once it points at rbPermissionsView. None of these controls belongs to the handler. They are children of the row, they render after binding, and the page disposes the whole tree itself at the end of the request. Calling Dispose early tears down their site and event handler list while they are still live.

The handler also reads several of them after disposing them. hfPermissionID is disposed at the end of the view lookup and then fetched again by FindControl for the add lookup, which returns the same instance. hfShowInCategoryIDs and hfAddInCategoryID are disposed inside their blocks and then read again in the panel section to decide between "display:none" and "display:block". rbPermissionsAdd is disposed in the sharing portal branch and then checked in the panel section. The code relies on disposed controls still behaving normally.

The more visible failure comes from where some of these calls sit. lbUserCatAdd.Dispose() runs after the "if (lbUserCatAdd != null)" block, not inside it. rbNoPermissionsAdd.Dispose() and rbPermissionsAdd.Dispose() in the sharing portal branch also run after their null checks. rb.Dispose() runs after "if (rb != null)" closes. Every one of these lookups is guarded before use, which means the author expected them to come back null sometimes, yet the disposal runs anyway. Take a permission with ID "12" whose add query returns no rows, bound with a template that has no lbtnUserCatAdd. The guarded block is skipped and then lbUserCatAdd.Dispose() throws a NullReferenceException. That escapes RowDataBound and aborts the bind of the entire grid. The same happens for every row once a sharing portal is selected, if the template lacks rbNoPermissionsAdd or rbPermissionsAdd.

The fix that follows from the code's job is to stop disposing controls the row still owns. This is not about adding null guards. Once the Dispose calls are gone, the unguarded uses go with them, and every remaining use of those controls is already behind the checks the author wrote. I will not wrap the Dispose calls in null checks. That would keep the crash away but still dispose live controls that are rendered and read again.

Removing the two hfPermissionID disposals also exposes some duplication. Both lookups fetch hfPermissionID, check it for null, check for an empty value and convert it with Convert.ToInt32, each inside two levels of nesting. Only the view lookup's instance gets disposed before the add lookup reads it again. I will read the ID once, near the top of the data-row branch. That gives the row one integer and one flag saying whether an ID was present. Both lookups then test the flag alongside their own hidden field check in one condition, so the nested hfPermissionID ifs disappear from both blocks and their bodies move out two levels.

I considered keeping each block's own hfPermissionID lookup and just deleting the Dispose lines. That is smaller, but it leaves two copies of the same parse with the same empty-string guard. It also keeps the add lookup depending on a control the view lookup has just finished using, which is the pattern that led to the disposal in the first place.

The new local names need a check. Declaring hfPermissionID and iPermissionID at the data-row level means no nested block may declare them again, because C# rejects a local that reuses a name from an enclosing scope. Both inner declarations are the ones I am removing, so that works out. The new flag, bHasPermissionID, follows the short prefixed naming already used for iPermissionID. The panel section and the sharing portal branch declare only rbPermissionsAdd, rbNoPermissionsAdd, rbPermissionsView and the category hidden fields and panels, in sibling scopes, so nothing there clashes.

Behaviour for missing or empty IDs has to stay the same. Today, if hfPermissionID is absent or its Value is "", neither lookup runs: tbShowCat and tbAddInCat are not cleared, the data access methods are not called, and the hidden ID lists keep their bound values. With the flag set only when the control exists and its value is not "", the combined conditions skip both lookups in exactly those cases. The comment about Convert.ToInt32 throwing a FormatException on "" moves up to the single parse, where it still holds. A value like "12" is still converted the same way, and a non-numeric value still throws, now once at the top rather than inside the first lookup that reaches it.

Nothing else inside the lookups changes. For a view query returning categories 3 and 7 named News and Sports, rbPermissionsView is unchecked, hfShowInCategoryIDs becomes ",3,7," and tbShowCat becomes "News, Sports", as now. With no view rows, tbShowCat is cleared and hfShowInCategoryIDs keeps its bound value, as the existing comment says. On the add side, rows still enable and clear rbNoPermissionsAdd and still build the list from ItemArray positions 1 and 2. No rows still underline the link and set hfIsSelected to "false". rbPermissionsAdd is still enabled either way. The sharing portal branch still disables and clears the view radio and pins the add choice to no permissions with both add radios disabled.

In the sharing portal branch, the end of the handler and the add lookup's else branch, removing the call is the whole change. The lines around them already do the real work inside their null checks. After the lookups, the panel section reads hfAddInCategoryID, hfShowInCategoryIDs and the two radios from controls that are now untouched, so its "display:none" or "display:block" choice comes from live controls. For example, a row whose add list was rebuilt to ",5," with rbPermissionsAdd checked gets "display:block" on pnlAddInCat, read from a hidden field that was never disposed.

The comments inside the moved blocks stay true. They describe the query results, the comma-wrapped format and the trimming of the trailing ", ". None of them mentions the disposal. The only comment that described the ID check belongs with the parse and moves with it. The file's header still correctly says the row's permission ID is read from a hidden field as each data row binds.

A test should bind a row whose permission ID has no add categories, using a template without lbtnUserCatAdd. Today that throws. Afterwards the grid should bind, with tbAddInCat cleared and rbPermissionsAdd enabled. A second case binds rows with a sharing portal selected and a template missing rbNoPermissionsAdd. That should also bind, with the view radio disabled and unchecked. A third case uses an empty hfPermissionID and checks that neither data access method is called and both text boxes keep their bound text. A last case pins the output for a row with view categories 3 and 7, ",3,7," and "News, Sports", so that flattening the blocks does not change the built lists.

@@ -30,6 +30,18 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                // The permission ID is read once for the row and shared by the view and add
+                // lookups below. An empty ID skips both lookups, since Convert.ToInt32 throws a
+                // FormatException on "".
+                bool bHasPermissionID = false;
+                int iPermissionID = 0;
+                HiddenField hfPermissionID = (HiddenField)e.Row.FindControl("hfPermissionID");
+                if (hfPermissionID != null && hfPermissionID.Value != "")
+                {
+                    iPermissionID = Convert.ToInt32(hfPermissionID.Value);
+                    bHasPermissionID = true;
+                }
+
                 RadioButton rb = (RadioButton)e.Row.FindControl("rbNoPremissions");
                 if (rb != null)
                 {
@@ -38,52 +50,40 @@
                     if (rb.Checked == false)
                     {
                         HiddenField hfShowInCategoryIDs = (HiddenField)e.Row.FindControl("hfShowInCategoryIDs");
-                        if (hfShowInCategoryIDs != null)
-                        {
-                            HiddenField hfPermissionID = (HiddenField)e.Row.FindControl("hfPermissionID");
-                            if (hfPermissionID != null)
+                        if (hfShowInCategoryIDs != null && bHasPermissionID)
+                        {
+                            TextBox tbShowCat = (TextBox)e.Row.FindControl("tbShowCat");
+                            tbShowCat.Text = "";
+                            DataSet dsPermissionToCatUserView = DataAccess.GetUserPremissionsShowCategoryWithNames(iPermissionID);
+                            // When at least one view category is stored, rbPermissionsView
+                            // is unchecked and both lists are rebuilt from scratch; with
+                            // no rows, hfShowInCategoryIDs keeps its bound value.
+                            if (dsPermissionToCatUserView.Tables[0].Rows.Count > 0)
                             {
-                                // An empty ID skips the lookup, since Convert.ToInt32 throws a
-                                // FormatException on "".
-                                if (hfPermissionID.Value != "")
-                                {
-                                    TextBox tbShowCat = (TextBox)e.Row.FindControl("tbShowCat");
-                                    tbShowCat.Text = "";
-                                    int iPermissionID = Convert.ToInt32(hfPermissionID.Value);
-                                    DataSet dsPermissionToCatUserView = DataAccess.GetUserPremissionsShowCategoryWithNames(iPermissionID);
-                                    // When at least one view category is stored, rbPermissionsView
-                                    // is unchecked and both lists are rebuilt from scratch; with
-                                    // no rows, hfShowInCategoryIDs keeps its bound value.
-                                    if (dsPermissionToCatUserView.Tables[0].Rows.Count > 0)
-                                    {
-                                        RadioButton rbPermissionsView = (RadioButton)e.Row.FindControl("rbPermissionsView");
-                                        if (rbPermissionsView != null)
-                                        {
-                                            rbPermissionsView.Checked = false;
-                                        }
-                                        // Every ID ends up wrapped in commas on both sides;
-                                        // categories 3 and 7 named News and Sports give ",3,7,"
-                                        // here and "News, Sports" in tbShowCat.
-                                        hfShowInCategoryIDs.Value = ",";
-                                        foreach (DataRow dr in dsPermissionToCatUserView.Tables[0].Rows)
-                                        {
-                                            // Columns are read by name here, while the add block
-                                            // below reads them by position.
-                                            hfShowInCategoryIDs.Value = hfShowInCategoryIDs.Value + dr["CategoryID"].ToString() + ",";
-                                            tbShowCat.Text = tbShowCat.Text + dr["CategoryName"].ToString() + ", ";
-                                        }
-
-                                        if (tbShowCat.Text != "")
-                                        {
-                                            // Drops the trailing ", " left by the loop, so "News,
-                                            // Sports, " becomes "News, Sports".
-                                            tbShowCat.Text = tbShowCat.Text.Substring(0, tbShowCat.Text.Length - 2);
-                                        }
-                                    }
-                                    hfPermissionID.Dispose();
+                                RadioButton rbPermissionsView = (RadioButton)e.Row.FindControl("rbPermissionsView");
+                                if (rbPermissionsView != null)
+                                {
+                                    rbPermissionsView.Checked = false;
+                                }
+                                // Every ID ends up wrapped in commas on both sides;
+                                // categories 3 and 7 named News and Sports give ",3,7,"
+                                // here and "News, Sports" in tbShowCat.
+                                hfShowInCategoryIDs.Value = ",";
+                                foreach (DataRow dr in dsPermissionToCatUserView.Tables[0].Rows)
+                                {
+                                    // Columns are read by name here, while the add block
+                                    // below reads them by position.
+                                    hfShowInCategoryIDs.Value = hfShowInCategoryIDs.Value + dr["CategoryID"].ToString() + ",";
+                                    tbShowCat.Text = tbShowCat.Text + dr["CategoryName"].ToString() + ", ";
+                                }
+
+                                if (tbShowCat.Text != "")
+                                {
+                                    // Drops the trailing ", " left by the loop, so "News,
+                                    // Sports, " becomes "News, Sports".
+                                    tbShowCat.Text = tbShowCat.Text.Substring(0, tbShowCat.Text.Length - 2);
                                 }
                             }
-                            hfShowInCategoryIDs.Dispose();
                         }
                     }
                 }
@@ -100,76 +100,65 @@
                         if (rb.Checked == false)
                         {
                             HiddenField hfAddInCategoryID = (HiddenField)e.Row.FindControl("hfAddInCategoryID");
-                            if (hfAddInCategoryID != null)
+                            if (hfAddInCategoryID != null && bHasPermissionID)
                             {
-                                HiddenField hfPermissionID = (HiddenField)e.Row.FindControl("hfPermissionID");
-                                if (hfPermissionID != null)
-                                {
-                                    if (hfPermissionID.Value != "")
-                                    {
-                                        TextBox tbAddInCat = (TextBox)e.Row.FindControl("tbAddInCat");
-                                        tbAddInCat.Text = "";
-                                        int iPermissionID = Convert.ToInt32(hfPermissionID.Value);
-
-                                        DataSet dsPermissionToCatUserAdd = DataAccess.GetUserPremissionsAddToCategoryWithNames(iPermissionID);
-                                        // With stored add categories, rbNoPermissionsAdd is
-                                        // enabled and cleared; with none, the add link is
-                                        // underlined and hfIsSelected is set to "false".
-                                        if (dsPermissionToCatUserAdd.Tables[0].Rows.Count > 0)
+                                TextBox tbAddInCat = (TextBox)e.Row.FindControl("tbAddInCat");
+                                tbAddInCat.Text = "";
+
+                                DataSet dsPermissionToCatUserAdd = DataAccess.GetUserPremissionsAddToCategoryWithNames(iPermissionID);
+                                // With stored add categories, rbNoPermissionsAdd is
+                                // enabled and cleared; with none, the add link is
+                                // underlined and hfIsSelected is set to "false".
+                                if (dsPermissionToCatUserAdd.Tables[0].Rows.Count > 0)
+                                {
+                                    RadioButton rbNoPermissionsAdd = (RadioButton)e.Row.FindControl("rbNoPermissionsAdd");
+                                    if (rbNoPermissionsAdd != null)
+                                    {
+                                        rbNoPermissionsAdd.Enabled = true;
+                                        rbNoPermissionsAdd.Checked = false;
+                                    }
+                                }
+                                else
+                                {
+                                    LinkButton lbUserCatAdd = (LinkButton)e.Row.FindControl("lbtnUserCatAdd");
+                                    if (lbUserCatAdd != null)
+                                    {
+                                        lbUserCatAdd.Style.Add(HtmlTextWriterStyle.TextDecoration, "underline");
+                                        HiddenField hfIsSelected = (HiddenField)e.Row.FindControl("hfIsSelected");
+                                        if (hfIsSelected != null)
                                         {
-                                            RadioButton rbNoPermissionsAdd = (RadioButton)e.Row.FindControl("rbNoPermissionsAdd");
-                                            if (rbNoPermissionsAdd != null)
-                                            {
-                                                rbNoPermissionsAdd.Enabled = true;
-                                                rbNoPermissionsAdd.Checked = false;
-                                            }
+                                            hfIsSelected.Value = "false";
                                         }
-                                        else
-                                        {
-                                            LinkButton lbUserCatAdd = (LinkButton)e.Row.FindControl("lbtnUserCatAdd");
-                                            if (lbUserCatAdd != null)
-                                            {
-                                                lbUserCatAdd.Style.Add(HtmlTextWriterStyle.TextDecoration, "underline");
-                                                HiddenField hfIsSelected = (HiddenField)e.Row.FindControl("hfIsSelected");
-                                                if (hfIsSelected != null)
-                                                {
-                                                    hfIsSelected.Value = "false";
-                                                }
-                                            }
-                                            lbUserCatAdd.Dispose();
-                                        }
-
-                                        // rbPermissionsAdd is enabled whether or not any add
-                                        // categories were found.
-                                        RadioButton rbPermissionsAdd = (RadioButton)e.Row.FindControl("rbPermissionsAdd");
-                                        if (rbPermissionsAdd != null)
-                                        {
-                                            rbPermissionsAdd.Enabled = true;
-                                        }
-
-                                        if (dsPermissionToCatUserAdd.Tables[0].Rows.Count > 0)
-                                        {
-                                            hfAddInCategoryID.Value = ",";
-                                            foreach (DataRow dr in dsPermissionToCatUserAdd.Tables[0].Rows)
-                                            {
-                                                // ItemArray positions 1 and 2 are the category ID
-                                                // and name, so the query's column order must keep
-                                                // them there; the result has the same ",id,id,"
-                                                // shape as the view list.
-                                                hfAddInCategoryID.Value = hfAddInCategoryID.Value + dr.ItemArray[1].ToString() + ",";
-                                                tbAddInCat.Text = tbAddInCat.Text + dr.ItemArray[2].ToString() + ", ";
-                                            }
-
-                                            if (tbAddInCat.Text != "")
-                                            {
-                                                // Same trailing ", " trim as for the view names.
-                                                tbAddInCat.Text = tbAddInCat.Text.Substring(0, tbAddInCat.Text.Length - 2);
-                                            }
-                                        }
-                                        hfPermissionID.Dispose();
-                                    }
-                                }
-                                hfAddInCategoryID.Dispose();
+                                    }
+                                }
+
+                                // rbPermissionsAdd is enabled whether or not any add
+                                // categories were found.
+                                RadioButton rbPermissionsAdd = (RadioButton)e.Row.FindControl("rbPermissionsAdd");
+                                if (rbPermissionsAdd != null)
+                                {
+                                    rbPermissionsAdd.Enabled = true;
+                                }
+
+                                if (dsPermissionToCatUserAdd.Tables[0].Rows.Count > 0)
+                                {
+                                    hfAddInCategoryID.Value = ",";
+                                    foreach (DataRow dr in dsPermissionToCatUserAdd.Tables[0].Rows)
+                                    {
+                                        // ItemArray positions 1 and 2 are the category ID
+                                        // and name, so the query's column order must keep
+                                        // them there; the result has the same ",id,id,"
+                                        // shape as the view list.
+                                        hfAddInCategoryID.Value = hfAddInCategoryID.Value + dr.ItemArray[1].ToString() + ",";
+                                        tbAddInCat.Text = tbAddInCat.Text + dr.ItemArray[2].ToString() + ", ";
+                                    }
+
+                                    if (tbAddInCat.Text != "")
+                                    {
+                                        // Same trailing ", " trim as for the view names.
+                                        tbAddInCat.Text = tbAddInCat.Text.Substring(0, tbAddInCat.Text.Length - 2);
+                                    }
+                                }
                             }
                         }
                     }
@@ -187,7 +176,6 @@
                             rbNoPermissionsAdd.Enabled = false;
                             rbNoPermissionsAdd.Checked = true;
                         }
-                        rbNoPermissionsAdd.Dispose();
 
                         RadioButton rbPermissionsAdd = (RadioButton)e.Row.FindControl("rbPermissionsAdd");
                         if (rbPermissionsAdd != null)
@@ -195,11 +183,9 @@
                             rbPermissionsAdd.Enabled = false;
                             rbPermissionsAdd.Checked = false;
                         }
-                        rbPermissionsAdd.Dispose();
                         
                     }
                 }
-                rb.Dispose();
 
                 {
                     // The radios are looked up again here so the panels reflect their final
